The console session prints a Start and an End prompt but never waits for an answer. It always searches the same fixed period in June and July 2025, so nobody can look for recordings from any other time. Please make both prompts real. The user should be able to type a time in the advertised form or just a date to cover whole days, and press Enter to accept a sensible recent default. Unusable input or a reversed period should be asked for again. The messages about the search should state the period in the same form as the prompts.

The two prompts are decoration at the moment. The code writes "Start (yyyy-MM-dd HH:mm): " and then assigns `start` from `DateTime.Parse("2025-06-11 16:01")`, and it does the same for `end` with "2025-07-11 17:00". No read sits between the writes, so both prompts land on one console line and the session rushes on. It looks like leftover scaffolding from a trial against one known stretch of recordings.

The consequence is that the tool answers only one question. Say I want the footage of 2 March 2026. Under the present lines I cannot enter that at all: whatever I type, `SearchAsync` receives 2025-06-11 16:01 and 2025-07-11 17:00. Anything I do type at those prompts is probably left waiting in the console buffer and taken by whichever read comes next, which is worse than being ignored.

The smallest repair is to put `Console.ReadLine()` inside the existing `DateTime.Parse` calls. I reject that because one typo then throws a `FormatException` in the middle of a connected session, and because `DateTime.Parse` guesses by the current culture. A prompt that promises yyyy-MM-dd HH:mm should accept exactly that. So I parse with `DateTime.TryParseExact` and the invariant culture, and ask again when the text does not fit.

I split the work into small helpers beside `ErrorOccurred`. `TryParseTime` turns text into a time, `ReadTime` handles one prompt until it has an answer, and `ReadTimeWindow` asks for both ends and checks them against each other. `FormatTime` prints a time in the prompt's own form. That keeps the body of `Main` to one call and a check, and leaves `start` and `end` as plain `DateTime` locals, so the `SearchAsync` call keeps its arguments as they are.

A bare date is worth accepting, because a whole day is the natural thing to ask for. For a start it means midnight. For an end it must not mean midnight, or typing 2026-03-02 twice would give an empty window. There it means 23:59:59 of that day, so the same date in both prompts gives 2026-03-02 00:00:00 to 2026-03-02 23:59:59. I build it by adding a fixed time span to the parsed date instead of going to the next day and stepping back, since the latter overflows for 9999-12-31.

Pressing Enter should work too. A default in square brackets makes clear what an empty answer does. I take the current minute as the default end and exactly one day earlier as the default start. With the clock at 2026-03-02 14:37:25, the prompts offer 2026-03-01 14:37 and 2026-03-02 14:37, and two presses of Enter search precisely that. I drop the seconds so the value used equals the value displayed; a recording that began within the current minute can fall outside, which I accept for a default.

There is a small trap in where that default comes from. `DateTime.Now` carries the local kind, whereas a parsed time has an unspecified kind, as the two hardcoded values do today. If the client looks at the kind when it builds its request, typed and defaulted times could be treated differently. I cannot rule that out from here, so I construct the default from its year, month, day, hour and minute, which leaves the kind unspecified in every case.

The two ends also have to agree. Suppose the answers are 2026-03-02 18:00 and 2026-03-02 09:00. Both parse, yet a search over them makes no sense and what the camera answers is anybody's guess. `ReadTimeWindow` accepts a pair only when the end is strictly later than the start; otherwise it says so and asks for both again. I repeat both prompts because the mistake may just as well be in the first answer. Equal times are rejected as well, since they describe no period.

I considered swapping a reversed pair silently, and I considered falling back to the default on bad text. Both are convenient but wrong here. A search is only useful if the user knows which period it covered, and a quiet substitution would bring back the very problem I am fixing: a search over a period nobody asked for. Asking again costs one or two lines of typing.

End of input needs its own answer. `Console.ReadLine()` returns null when standard input is closed, and a loop that treats null as bad text would spin forever. `ReadTime` therefore returns null in that case, `ReadTimeWindow` passes it on, and `Main` prints that no time window was entered and returns. At that point the recording state has not even been read yet, so nothing on the camera has been switched by this run.

Ctrl+C matters as well, since the token from `cts` is what the awaited calls observe. After each read I call `ThrowIfCancellationRequested`, so a cancellation made while the prompt is open ends the session instead of turning into another question. I expect the surrounding handling to report it like any other cancellation. On platforms where the blocking read does not return on Ctrl+C, the check takes effect only once the user presses Enter. That is a limit of a blocking console read, and making it abortable is not worth the machinery.

I keep the prompts where they are, directly after "Connected." and before the recording state is read. Asking later would be tempting, next to the search itself, but the switch to disabled recording happens in between, and a user who pauses to think about dates should not be leaving the camera idle. Asking before the connection would mean typing two dates only to learn that the password was wrong.

The search messages follow the same form. Today `{start}` and `{end}` print in the machine's general format, so an American setup shows something like 6/11/2025 4:01:00 PM for a value the prompt would spell 2025-06-11 16:01. I route both through `FormatTime`, and I name the period in the "No recordings found" message too, because a mistyped month is now the likeliest reason for an empty result. A whole-day end shows as 23:59, as the form has no seconds; the search still receives 23:59:59. The summary at the top of the file gains a mention of the question.

If this gets tests, the parser deserves the most attention: the full form gives the exact minute for both ends, a bare date gives midnight as a start and 23:59:59 as an end, and 9999-12-31 as an end does not throw. Text such as 02/03/2026 or 2026-02-30 must be refused. With redirected console input, a reversed pair followed by a valid one should yield the valid one, two empty lines should yield a window exactly one day long, and closed input should end the session without a search.

@@ -1,14 +1,15 @@
 /*
  * Runs an interactive console session against a single camera. It discovers ONVIF cameras and lets
- * the user pick one or type an IP address, then connects with a Reolink client and turns recording
- * off for the rest of the run. With recording off it takes a live snapshot, searches recordings in
- * a time window and lets the user pick files. For the picked files it writes an FFmpeg parts list,
- * saves a thumbnail per file and downloads them with console progress. A shared cancellation
- * source ties Ctrl+C to every awaited call, and the outer finally turns recording back on if this
- * run turned it off.
+ * the user pick one or type an IP address, then connects with a Reolink client, asks for the time
+ * window to search and turns recording off for the rest of the run. With recording off it takes a
+ * live snapshot, searches that window and lets the user pick files. For the picked files it writes
+ * an FFmpeg parts list, saves a thumbnail per file and downloads them with console progress. A
+ * shared cancellation source ties Ctrl+C to every awaited call, and the outer finally turns
+ * recording back on if this run turned it off.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -40,6 +41,80 @@
         return false;
     }
 
+    private const string TimeFormat = "yyyy-MM-dd HH:mm";
+    private const string DateFormat = "yyyy-MM-dd";
+
+    private static string FormatTime(DateTime time) => time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Parses a typed window time. A bare date is accepted too: it means midnight for a start and
+    /// the last second of the day for an end, so the same date typed twice covers the whole day.
+    /// </summary>
+    private static bool TryParseTime(string text, bool isEnd, out DateTime value)
+    {
+        var culture = CultureInfo.InvariantCulture;
+        if (DateTime.TryParseExact(text, TimeFormat, culture, DateTimeStyles.None, out value))
+            return true;
+
+        if (!DateTime.TryParseExact(text, DateFormat, culture, DateTimeStyles.None, out value))
+            return false;
+
+        if (isEnd)
+            value = value.Add(new TimeSpan(23, 59, 59));
+        return true;
+    }
+
+    /// <summary>
+    /// Prompts until the user types a usable time or presses Enter to accept the fallback. Returns
+    /// null when the console input has ended, and throws if Ctrl+C was pressed meanwhile.
+    /// </summary>
+    private static DateTime? ReadTime(string label, DateTime fallback, bool isEnd, CancellationToken token)
+    {
+        while (true)
+        {
+            Console.Write($"{label} ({TimeFormat}) [{FormatTime(fallback)}]: ");
+            string? input = Console.ReadLine();
+            token.ThrowIfCancellationRequested();
+
+            if (input == null)
+                return null;
+            if (string.IsNullOrWhiteSpace(input))
+                return fallback;
+            if (TryParseTime(input.Trim(), isEnd, out var value))
+                return value;
+
+            Console.WriteLine($"'{input.Trim()}' is not a valid time. Use {TimeFormat}, or {DateFormat} for a whole day.");
+        }
+    }
+
+    /// <summary>
+    /// Asks for the search window, offering the last 24 hours as the default, and repeats both
+    /// prompts until the end is later than the start. Returns null when the input has ended.
+    /// </summary>
+    private static (DateTime Start, DateTime End)? ReadTimeWindow(CancellationToken token)
+    {
+        // Rebuilt to the minute so the default used is the one displayed, and so its Kind is
+        // Unspecified like that of a typed time.
+        DateTime now = DateTime.Now;
+        var defaultEnd = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+
+        while (true)
+        {
+            DateTime? start = ReadTime("Start", defaultEnd.AddDays(-1), false, token);
+            if (start == null)
+                return null;
+
+            DateTime? end = ReadTime("End  ", defaultEnd, true, token);
+            if (end == null)
+                return null;
+
+            if (end.Value > start.Value)
+                return (start.Value, end.Value);
+
+            Console.WriteLine("The end must be later than the start. Please enter both again.");
+        }
+    }
+
     private static async Task Main()
     {
         Console.WriteLine("--- Reolink Video Downloader CLI ---");
@@ -135,10 +210,14 @@
 
             Console.WriteLine("Connected.");
 
-            Console.Write("Start (yyyy-MM-dd HH:mm): ");
-            DateTime start = DateTime.Parse("2025-06-11 16:01");
-            Console.Write("End   (yyyy-MM-dd HH:mm): ");
-            DateTime end = DateTime.Parse("2025-07-11 17:00");
+            // Asked before recording is switched off, so a slow answer costs no footage.
+            var window = ReadTimeWindow(cts.Token);
+            if (window == null)
+            {
+                Console.WriteLine("\nNo time window entered.");
+                return;
+            }
+            var (start, end) = window.Value;
 
             // The current recording state is read before recording is switched off, so the
             // original state can be put back at the end.
@@ -185,7 +264,7 @@
                 Console.WriteLine($"Snapshot size: {snapshotData.Length} bytes.");
             }
 
-            Console.WriteLine($"\nSearching from {start} to {end}...");
+            Console.WriteLine($"\nSearching from {FormatTime(start)} to {FormatTime(end)}...");
             var (files, errSearch) = await camera.SearchAsync(start, end, cts.Token);
 
             if (ErrorOccurred(errSearch))
@@ -195,7 +274,7 @@
 
             if (!files.Any())
             {
-                Console.WriteLine("No recordings found.");
+                Console.WriteLine($"No recordings found from {FormatTime(start)} to {FormatTime(end)}.");
                 return;
             }
 
